A client that opens a form for an appointment together with its note has to make two separate service calls and check two results before it can show anything. Let it fetch both blank records in a single request, leaving the existing calls as they are.

The service offers one blank record per call. The opening comment describes two web methods, each with its own out record, bool return and ErrorMessage. A client that needs an appointment and a note side by side therefore pays for two round trips and has to combine two outcomes itself. Since neither method takes input, nothing the client supplies forces the requests apart.

I add a third web method, CreateNewAppointmentWithNote, which calls the two existing ones in turn and returns both records with one errMsg. Repeating the property copying there would create a second list of fields to maintain, and adding an out parameter to either existing method would alter a signature that clients probably already bind to. A separate name also avoids an overload, which a web service would need an extra message name to expose. The parameterless constructor of ValrariaWebServiceData, which lives in another part of the class, is not affected.

The case that needs care is failure. The calls are joined with &&, so when the appointment fails the note is never attempted. NewNote must then already hold a value for the method to compile, so it starts as null. The errMsg the client receives is the appointment's, because no second call overwrites it. If the appointment succeeds and the note fails, the result is false, errMsg describes the note, and the appointment record is still returned. The client should test the return value before using either record, and the summary says so. Exceptions that the called methods do not turn into an ErrorMessage pass through unchanged.

Today, a client wanting both records sends two requests and reads, say, true and true with two null errMsg values. With the new method it sends one request and reads true, both records and one null errMsg. If the first step gives false, it reads false, a null NewNote and that step's message. A test should pin down the success case and each of the two failures. The opening comment also has to change, since it speaks of only two methods.

@@ -1,11 +1,12 @@
 /*
- * Both web methods hand a client a blank record to fill in. Each constructs a default record from
+ * Two web methods hand a client a blank record to fill in. Each constructs a default record from
  * Valraria.Data and copies its contents, one property at a time, into the service's own record
  * type, which goes back through an out parameter. The appointment method copies flat values. The
  * note method copies, for each field, its value together with the settings around it, such as key,
  * option-list flags, mandatory and modifiable flags, label, name and tag. Success is reported
  * through the bool return, and a Valraria.Data.MxException through an ErrorMessage out parameter
- * built from the exception's text. Neither method takes input, so they can be called in any order.
+ * built from the exception's text. A third, CreateNewAppointmentWithNote, returns both records from
+ * one call. No method takes input, so they can be called in any order.
  */
 using System;
 using System.Web;
@@ -589,4 +590,20 @@
         return bRet;
     }
 
+    /// <summary>
+    /// Returns a blank appointment and a blank note from one call. True means both are filled and
+    /// errMsg is null. On false, errMsg describes the step that failed, and neither record should
+    /// be used.
+    /// </summary>
+    [WebMethod]
+    public bool CreateNewAppointmentWithNote(out AppointmentNativeRecord NewAppointmentNativeRecord, out Note NewNote, out ErrorMessage errMsg)
+    {
+        // The note is not attempted when the appointment fails, so it needs a value up front. The
+        // appointment's errMsg then reaches the caller without being overwritten.
+        NewNote = null;
+
+        return CreateNewAppointmentNativeRecord(out NewAppointmentNativeRecord, out errMsg)
+            && CreateNewNote(out NewNote, out errMsg);
+    }
+
 }
